Every average highlight carries the same caption, whatever its settings. A rule that marks values above the average reads exactly like one that marks values 1.5 standard deviations below it, so several such rules cannot be told apart without opening each one.

The caption should keep the existing name, followed by the wording of the chosen condition. When the number of deviations is not zero, it should also give the signed distance of the bound from the average, in the user's number format. It must agree with what the rule actually highlights, and reading it must never fail. Which cells are highlighted stays unchanged.

`Caption` returns `Res.Get("Highlight,Average,Caption")` and nothing else. The class has two settings that decide which cells it marks, `condition` and `stdDev`, and neither reaches the text. Two rules on the same measure, one looking for high values and one for low values, therefore present themselves identically. Anything that lists highlights by caption, which is probably how users meet them, gives no clue which is which.

The wording I need mostly exists. `ValueConditionStr` holds one resource key per condition, in the order of `AverageValueCondition`, and the editor form already fills its combo box through `Res.Get` on those keys. Reusing them means the caption and the editor use the same translated words, and no resource file has to grow. I join the name and the condition with a colon, because the condition texts stand alone in a combo box and I do not want to assume they fit into a sentence in every language.

The number of deviations needs a unit. A spelled-out phrase would require a new translated string, whereas the sigma sign is the usual symbol for a standard deviation and needs no translation. I write it as the escape `\u03C3` in the format constant, so the source stays plain ASCII and does not depend on the file's encoding. The two layouts become constants beside the fields: one without a shift and one with it in parentheses.

The sign deserves care. `StdDev` is described by how far the bound lies beyond the average, so for the lower conditions a positive number moves the bound down: the fallback branch compares with `mean - shift`, while `AboveOrEqual` compares with `mean + shift`. Showing the raw setting would print 1.5 for both directions. I show the signed offset from the average instead: the setting itself for the two upper conditions and its negation for the two lower ones. That also handles a negative setting, which the setter accepts. `Above` with -1 really has its bound one deviation under the average, and `Below` with -1 has it one deviation over.

Some values make this concrete. With `Below` and 1.5, the caption today is just the text of `Highlight,Average,Caption`. Afterwards it is that text, a colon, the text of `Highlight,Average,Below`, and then `(-1.5σ)` where the decimal separator is a point. With `AboveOrEqual` and 2 the ending is `(+2σ)`. With `Above` and 0 there is no parenthesis at all, only the name and the condition, since a zero shift says nothing the condition does not already say.

For the number I use `G29` on the decimal. It drops trailing zeros, so a value of 1.50 from a numeric input reads 1.5, and it does not round a setting away the way a fixed short pattern would. A very small setting comes out in exponent form, which is ugly but still true. The text is for people, so I pass `CultureInfo.CurrentCulture` and take the plus sign from the same culture that supplies the minus sign. This is the only reason for the `System.Globalization` import.

Indexing an array by the condition brings a risk the present getter does not have. The condition is probably restored from saved data as a plain integer, so a damaged or foreign item could hold something like 7. The comparison copes with that, because its `default` branch treats anything unknown as less than or equal to the lower bound. A caption that threw on the same value would be a step backwards. So a small private property maps everything outside the first three conditions to `BelowOrEqual`, and both the wording and the sign go through it. An item holding 7 is then described as the rule it really applies.

I considered putting this text in a separate description property and leaving `Caption` alone. That would be safer for any code comparing captions, but no existing display would pick it up, so the identical entries would remain. Changing `Caption` is the point. What I still have to check is whether something uses the caption as a key, or takes it from a freshly created highlight to name the kind of rule in a menu; there the condition would now appear as well.

Refreshing needs nothing new. The `StdDev` setter already calls `DoChange()` when the value differs, and the caption is computed on each read, so it cannot go stale. I leave the comparisons in the `switch` untouched; the new members only read the settings, so which cells are accepted cannot shift.

A test should build the expected string from the same resource keys rather than from literal English, and fix the culture. It should cover all four conditions with a positive number, one upper and one lower condition with a negative number, zero without parentheses, and 1.50 shown as 1.5. One more case should use a condition outside the enumeration and require the `BelowOrEqual` wording instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FastReport.Olap.Slice;
 using FastReport.Olap.Utils;
 
@@ -22,7 +23,8 @@
 
   /// <summary>
   /// Highlights the values above or below the average of their line, shifted by a number of
-  /// standard deviations.
+  /// standard deviations. The caption names the condition and the shift, so that several
+  /// highlights of this kind can be told apart.
   /// </summary>
   public class AverageHighlight : GraphicHighlight
   {
@@ -31,6 +33,16 @@
     /// </summary>
     public static string[] ValueConditionStr = new string[] { "Highlight,Average,Above",
       "Highlight,Average,Below", "Highlight,Average,AboveOrEqual", "Highlight,Average,BelowOrEqual" };
+
+    /// <summary>
+    /// The caption of a bound at the average: name, condition.
+    /// </summary>
+    private const string CaptionFormat = "{0}: {1}";
+
+    /// <summary>
+    /// The caption of a shifted bound: name, condition, signed number of standard deviations (sigma).
+    /// </summary>
+    private const string ShiftedCaptionFormat = "{0}: {1} ({2}\u03C3)";
 
     private AverageValueCondition condition;
     private decimal stdDev;
@@ -57,9 +69,20 @@
       set { if (stdDev != value) { stdDev = value; DoChange(); } }
     }
 
+    /// <summary>
+    /// Gets the name of the highlight with its condition and, if the bound is shifted from the
+    /// average, the signed number of standard deviations.
+    /// </summary>
     public override string Caption
     {
-      get { return Res.Get("Highlight,Average,Caption"); }
+      get
+      {
+        string name = Res.Get("Highlight,Average,Caption");
+        string text = Res.Get(ValueConditionStr[(int)EffectiveCondition]);
+        if (stdDev == 0)
+          return string.Format(CaptionFormat, name, text);
+        return string.Format(ShiftedCaptionFormat, name, text, GetShiftText());
+      }
     }
 
     /// <summary>
@@ -91,6 +114,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets the condition that AcceptCell applies: a number outside the enumeration works as
+    /// BelowOrEqual.
+    /// </summary>
+    private AverageValueCondition EffectiveCondition
+    {
+      get
+      {
+        switch (condition)
+        {
+          case AverageValueCondition.Above:
+          case AverageValueCondition.Below:
+          case AverageValueCondition.AboveOrEqual:
+            return condition;
+          default:
+            return AverageValueCondition.BelowOrEqual;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the signed distance of the bound from the average, in standard deviations.
+    /// </summary>
+    private string GetShiftText()
+    {
+      AverageValueCondition effective = EffectiveCondition;
+      bool upper = effective == AverageValueCondition.Above ||
+        effective == AverageValueCondition.AboveOrEqual;
+      decimal shift = upper ? stdDev : -stdDev;
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      string number = shift.ToString("G29", culture);
+      return shift > 0 ? culture.NumberFormat.PositiveSign + number : number;
+    }
+
     public override void Assign(CustomHighlight source)
     {
       BeginUpdate();
